The async method proxy nodes for seven-argument calls give a graph no way to treat cancellation as an ordinary outcome. When the delegate's Task is canceled, the node's own Task ends canceled as well, just as if the call had gone wrong. Stopping a long-running call on purpose is common, and there is no return value to lose.

Let a graph choose, per node, to accept a canceled call as finished, and let it read whether the last completed call was canceled. Nodes that do not opt in must keep today's cancellation behaviour, and real faults must still surface.

Both async void proxies, AsyncMethodProxy_005B and AsyncMethodProxy_005C, finish Execute with a bare await on the delegate's Task. Whatever that Task ends with is what Execute ends with: a fault rethrows, and a cancellation rethrows as an OperationCanceledException, so Execute's own Task becomes canceled. The comment beside the 005B await describes exactly this as the intent. It is a sound default, but it leaves the graph no say in the matter and no output from which it could learn what happened.

For a call that returns nothing, cancellation is often just another way of being done. The delegate hands back a plain Task, so accepting a canceled call leaves no missing value to invent. That is why I keep the change to these two void types. A call that yields a value would need an answer to what its result should be after a cancellation, and that is a separate decision that I do not want to slip in here.

I want this to be opt-in, so I give each node a bool input, AllowCanceled, evaluated with default(bool) as its default in the same way the arguments use default(T). If it is left unconnected it should yield false, and cancellation then leaves Execute as it does today. I also add a bool output, Canceled, because accepting a cancellation silently would make a stopped call look identical to a completed one. The output is created in a constructor with the node as its owner, and both ports go after Arg6 so the seven arguments keep their relative order.

For the await itself I use a catch of OperationCanceledException with an exception filter on the option. The filter matters: when the option is false the catch never takes the exception, so there is no rethrow to reason about. TaskCanceledException derives from OperationCanceledException, so the usual form raised by awaiting a canceled Task is covered. I considered looking at the Task's IsCanceled after the await, but the await throws before that line is reached, and routing round it with a continuation would be more machinery for the same answer. A general catch would be wrong, since it would hide real faults.

Take a delegate that returns Task.FromCanceled(new CancellationToken(true)). At present the await throws a TaskCanceledException and Execute's Task ends canceled, whatever the graph would prefer. With AllowCanceled true, the exception is caught, Canceled is written as true and Execute's Task completes successfully. With AllowCanceled false, Execute's Task still ends canceled and Canceled is not written on that run. As a second case, a delegate whose Task faults with an InvalidOperationException makes Execute fault now, and it still does so with the option on or off.

Some details need care. Canceled has to be written as false after a normal run too, otherwise a true from an earlier run could linger in the output. The option is read before the delegate is called, which keeps the documented promise that all inputs are read before the first await, and it comes after arg6 so the arguments are still evaluated in their present order. Since the call to the delegate sits inside the try, an OperationCanceledException thrown directly, before any Task is returned, is treated in the same way; I think that is right, because the graph cannot usefully tell the two apart.

The comment in the 005B type that says awaiting lets a cancellation surface becomes only partly true, so it has to mention the option. One thing still has to be checked outside these types: whatever connects a node's ports to the delegate's parameters probably goes by the Arg names or by position. Placing the new input last should be harmless under either scheme, but it is worth confirming that nothing insists on exactly seven inputs.

A test should run both types with a completed, a canceled and a faulted Task, each with the option off and on. It should pin down that Canceled reads false after a completed call and true after an accepted cancellation, that cancellation escapes when the option is off, and that faults escape in every case. Running an accepted cancellation followed by a normal call on the same node would guard the reset to false.

@@ -219,6 +219,22 @@
 	public ObjectInput<T6> Arg6;
 
 	/// <summary>
+	/// When true, a canceled call counts as finished instead of ending Execute's own Task as
+	/// canceled. Faults are never accepted this way.
+	/// </summary>
+	public ValueInput<bool> AllowCanceled;
+
+	/// <summary>
+	/// True if the last call that finished was an accepted cancellation, false if it ran through.
+	/// </summary>
+	public readonly ValueOutput<bool> Canceled;
+
+	public AsyncMethodProxy_005B()
+	{
+		Canceled = new ValueOutput<bool>(this);
+	}
+
+	/// <summary>
 	/// All inputs are still read synchronously before the first await, so they reflect the graph's
 	/// state when execution begins.
 	/// </summary>
@@ -231,9 +247,19 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		// Awaiting the Task lets a fault or cancellation from the delegate surface from Execute's
-		// own Task.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		bool allowCanceled = AllowCanceled.Evaluate(context, default(bool));
+		bool canceled = false;
+		// Awaiting the Task lets a fault from the delegate surface from Execute's own Task, and a
+		// cancellation too unless the graph accepts it.
+		try
+		{
+			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (OperationCanceledException) when (allowCanceled)
+		{
+			canceled = true;
+		}
+		Canceled.Write(canceled, context);
 	}
 }
 /// <summary>
@@ -256,6 +282,15 @@
 
 	public ObjectInput<T6> Arg6;
 
+	public ValueInput<bool> AllowCanceled;
+
+	public readonly ValueOutput<bool> Canceled;
+
+	public AsyncMethodProxy_005C()
+	{
+		Canceled = new ValueOutput<bool>(this);
+	}
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -265,7 +300,17 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		bool allowCanceled = AllowCanceled.Evaluate(context, default(bool));
+		bool canceled = false;
+		try
+		{
+			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (OperationCanceledException) when (allowCanceled)
+		{
+			canceled = true;
+		}
+		Canceled.Write(canceled, context);
 	}
 }
 /// <summary>
